Every email attachment goes out labelled as text/plain, whatever the file really is. A spreadsheet, PDF or image therefore reaches the recipient with the wrong content type. Mail clients may then show it as text, refuse to preview it, or handle it badly. Attachments should carry a content type that matches the file, judged from its extension, with a generic binary type for anything unrecognised. Callers who already know the right type should be able to state it themselves. Existing calls must keep compiling and behave the same apart from the corrected type.

Today SendEmail attaches the file named by sendEmailNeedInfo.filePath, once CheckFileSize has accepted it. It always builds the attachment as new Attachment(filePath, "text/plain"). The comment above that line says outright that the content type is text/plain whatever the file holds. Nothing about the file or the call changes that. The Content-Type header of every attachment part is therefore text/plain, and the file name is carried alongside it.

That is a real weakness for this library. The namespace also has an Excel area, so the attachments are probably often workbooks, and those are anything but plain text. Take a workbook path such as report.xlsx. It currently goes out as text/plain. A receiving client that trusts the header may try to render the zip container as text, or may not offer the right viewer. A path such as notes.txt is a case the current label gets right.

The outcome I want has two parts. When the caller says nothing, the content type should follow the file extension. When the caller knows better, for example a generated file with an unusual extension, they should be able to pass the media type explicitly. That second part is the option. The first part makes the default sensible without forcing every caller to think about MIME types.

For the option I add a trailing optional parameter, attachmentMediaType, to SendEmail with a default of null. Every existing call, including SendEmail(mail, false) as the tests use it, still compiles unchanged. Such a call then takes the extension-based path. I considered putting the media type on EmailFormMemory instead, next to filePath. That type lives elsewhere and is probably shared with form code, and its shape may be relied on. A parameter keeps the change inside this class. An empty string is treated the same as null, which matches how the method already treats empty to, cc and filePath values with string.IsNullOrEmpty.

For the extension lookup I add a static readonly dictionary, dic_ExtensionToMediaType, keyed with StringComparer.OrdinalIgnoreCase so that REPORT.XLSX and report.xlsx agree. It sits next to the existing dic_EmailTypeToCodes field and follows its naming. It has to be static because SendEmail and CheckFileSize are static. Where System.Net.Mime.MediaTypeNames already has a constant (plain text, HTML, XML, RTF, PDF, zip, octet stream, GIF, JPEG, TIFF), I use it. That needs a new using for System.Net.Mime. The Office formats, CSV, PNG and BMP use literal strings, because older framework versions have no constants for them. I could have reached for a registry or system-wide MIME lookup. That would make the result depend on the machine the mail is sent from, and a fixed table is predictable and testable.

A small private helper, GetAttachmentMediaType, does the lookup with Path.GetExtension and TryGetValue. It falls back to MediaTypeNames.Application.Octet, which is application/octet-stream. I keep it private so the public surface grows only by the new parameter. I declare the out variable before the call rather than inline, to stay within the older C# level the file seems to target. The file uses interpolated strings and object initializers but no newer syntax.

The fallback is the one behaviour change a caller might notice beyond the corrected types. A file like data.bin, or a file with no extension at all, used to go out as text/plain and now goes out as application/octet-stream. I think that is the correct reading of "unknown content". It makes clients offer the file for download instead of rendering arbitrary bytes as text. A .txt file still gets text/plain exactly as before, so purely textual attachments are untouched.

Path.GetExtension could in principle throw for illegal path characters on older frameworks. By the time the helper runs, though, CheckFileSize has already built a FileInfo from the same path and read its Length. A path that bad would have failed there, been logged, and skipped the attachment. If an explicit media type is malformed, for example just "pdf" with no slash, the Attachment constructor probably throws a FormatException while parsing it. That happens inside the outer try, so the existing outer catch logs it at Error level and SendEmail returns false. This matches how the file already handles a malformed sender address. I document the parameter so callers know an empty value means "infer it".

Nothing else in the send path moves. The switch over EmailType, the host built as smtp.{type}.com, port 587 with EnableSsl, the To and CC handling, the size check and its log message all stay as they are. So do the inner try with its Info-level logging and the finally that disposes mail and smtp. The attachment is still added only when CheckFileSize returns true, and the oversized-file branch still sends without it.

Comments need mending in two spots. The comment above the Attachment constructor says the type is text/plain regardless, and that becomes false, so I replace it with one that says where the type now comes from. The file header describes the attachment only as optional. I extend that sentence to say its type comes from the caller or from the file extension, so the summary stays accurate. The method's XML documentation gains a param entry for the new argument, written in the same Chinese style as the existing entries.

Some concrete values. With filePath report.xlsx and no media type, the attachment's type changes from text/plain to application/vnd.openxmlformats-officedocument.spreadsheetml.sheet. With photo.PNG it changes from text/plain to image/png, thanks to the case-insensitive comparer. With export.dat and attachmentMediaType set to application/pdf, the caller's value wins and the part is labelled application/pdf instead of text/plain. With notes.txt and no media type, the result is text/plain both before and after.

A test should cover these cases without touching the network. The simplest route is to build the attachment the way SendEmail does and assert on ContentType.MediaType, or to exercise the lookup through a small internal seam if one is added later. The existing checks still hold exactly. CheckFileSize is untouched, so the 3 MB, 1 MB and missing-file assertions give the same results. The SendEmail(mail, false) assertion still expects false, because nothing about host selection, credentials or sending changes.

@@ -1,7 +1,8 @@
 /*
  * Sends one email over SMTP from an EmailFormMemory request. SendEmail maps the request's email
  * type to an SMTP host and builds a MailMessage with the sender, the recipients and an optional
- * attachment. The attachment is first checked by CheckFileSize; SendEmail then sends the message
+ * attachment, whose content type is given by the caller or else taken from its file extension.
+ * The attachment is first checked by CheckFileSize; SendEmail then sends the message
  * and disposes both client and message. Every outcome comes back as a bool, and failures are
  * logged through LogHelper rather than thrown. The instance constructors only fill a dictionary of
  * account entries keyed by EmailType.
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
 
 namespace RenvaZa.Email
 {
@@ -45,6 +47,35 @@
         Dictionary<EmailType, DefaultEmail> dic_EmailTypeToCodes = new Dictionary<EmailType, DefaultEmail>();
 
         /// <summary>
+        /// 附件扩展名对应的内容类型，扩展名不区分大小写
+        /// </summary>
+        static readonly Dictionary<string, string> dic_ExtensionToMediaType = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".txt", MediaTypeNames.Text.Plain },
+            { ".log", MediaTypeNames.Text.Plain },
+            { ".htm", MediaTypeNames.Text.Html },
+            { ".html", MediaTypeNames.Text.Html },
+            { ".xml", MediaTypeNames.Text.Xml },
+            { ".csv", "text/csv" },
+            { ".rtf", MediaTypeNames.Application.Rtf },
+            { ".pdf", MediaTypeNames.Application.Pdf },
+            { ".zip", MediaTypeNames.Application.Zip },
+            { ".doc", "application/msword" },
+            { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { ".xls", "application/vnd.ms-excel" },
+            { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { ".ppt", "application/vnd.ms-powerpoint" },
+            { ".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+            { ".gif", MediaTypeNames.Image.Gif },
+            { ".jpg", MediaTypeNames.Image.Jpeg },
+            { ".jpeg", MediaTypeNames.Image.Jpeg },
+            { ".tif", MediaTypeNames.Image.Tiff },
+            { ".tiff", MediaTypeNames.Image.Tiff },
+            { ".png", "image/png" },
+            { ".bmp", "image/bmp" }
+        };
+
+        /// <summary>
         /// 检查文件大小
         /// </summary>
         /// <param name="filePath"></param>
@@ -71,12 +102,29 @@
         }
 
         /// <summary>
+        /// 根据文件扩展名获取附件的内容类型
+        /// </summary>
+        /// <param name="filePath">附件地址</param>
+        /// <returns></returns>
+        private static string GetAttachmentMediaType(string filePath)
+        {
+            // An unknown or missing extension gives application/octet-stream, so the receiving
+            // client offers the file for download instead of showing it as text.
+            string mediaType;
+            var extension = Path.GetExtension(filePath);
+            if (!string.IsNullOrEmpty(extension) && dic_ExtensionToMediaType.TryGetValue(extension, out mediaType))
+            { return mediaType; }
+            return MediaTypeNames.Application.Octet;
+        }
+
+        /// <summary>
         /// 发送邮件
         /// </summary>
         /// <param name="sendEmailNeedInfo">邮件信息</param>
         /// <param name="isBodyHtml">邮件内容是否为html格式</param>
+        /// <param name="attachmentMediaType">附件的内容类型，为空时按文件扩展名判断</param>
         /// <returns></returns>
-        public static bool SendEmail(EmailFormMemory sendEmailNeedInfo, bool isBodyHtml)
+        public static bool SendEmail(EmailFormMemory sendEmailNeedInfo, bool isBodyHtml, string attachmentMediaType = null)
         {
             try
             {
@@ -143,8 +191,13 @@
                         // sent, without the attachment.
                         if (CheckFileSize(sendEmailNeedInfo.filePath))
                         {
-                            // The content type is text/plain whatever the file holds.
-                            var attachment = new Attachment(sendEmailNeedInfo.filePath, "text/plain");//文件地址
+                            // The content type is the one the caller passed, or else the one that
+                            // matches the file extension. A malformed media type throws here and
+                            // the outer catch logs it at Error level.
+                            var mediaType = string.IsNullOrEmpty(attachmentMediaType)
+                                ? GetAttachmentMediaType(sendEmailNeedInfo.filePath)
+                                : attachmentMediaType;
+                            var attachment = new Attachment(sendEmailNeedInfo.filePath, mediaType);//文件地址
                             mail.Attachments.Add(attachment);
                         }
                         else
